When a request is throttled with 429, the Graph retry logic only understands a Retry-After header that holds a whole number of seconds. The HTTP-date form that the HTTP standard also allows is ignored, and the fixed default delay is used instead. A negative or very large seconds value also produces a bad sleep time. Throttled calls should wait exactly as long as the server asks, whichever form it uses. A header that cannot be used should fall back to the default delay. Everything else about retries stays the same.

Today the 429 branch of ExecuteWithRetry starts with delayMs set to defaultDelayMilliseconds. It looks up a Retry-After header without regard to case, and replaces the delay only when int.TryParse accepts the value. In that case it uses seconds * 1000. The inline comment already admits the gap: a date value fails parsing and keeps the default delay. The HTTP specification allows Retry-After to carry either delay-seconds or an HTTP-date, so a server that picks the date form is effectively ignored. We then retry either too early, which invites another 429, or later than needed.

The integer path has two sharper edges. A value such as "-5" parses fine and gives delayMs = -5000. Thread.Sleep rejects that with an ArgumentOutOfRangeException. Because the whole branch sits inside the try, that exception is handled by the method's exception path rather than by the throttling logic. The error text then reads as an exception rather than a throttle. The second edge is overflow: seconds * 1000 is int arithmetic, so a value above about 2.1 million seconds wraps to garbage and can turn negative in the same way.

I want to keep the decision of how long to wait in one small private method that takes the response and the fallback delay. The branch in ExecuteWithRetry then shrinks to one assignment. The header lookup stays as it is: the same FirstOrDefault with an OrdinalIgnoreCase compare on "Retry-After". A helper also reads better than a nested chain of TryParse calls inside an already long loop body. It is private, so no caller's signature changes. I considered adding a new optional parameter, such as a cap on the throttle wait. I decided against it because nothing here asks for a cap, and every existing call passes positional arguments that must keep their meaning.

The helper first tries int.TryParse, as before. A non-negative result becomes milliseconds, computed in long and clamped to int.MaxValue. A negative result returns the fallback. If that fails, it tries DateTimeOffset.TryParseExact with the "r" pattern, InvariantCulture and AssumeUniversal. That pattern matches the IMF-fixdate form the standard prescribes, for example "Wed, 21 Oct 2015 07:28:00 GMT". I chose the exact pattern over a lenient DateTimeOffset.TryParse so that odd strings cannot be read as a local time by accident. The wait is retryAt minus DateTimeOffset.UtcNow. A date that has already passed gives 0, because the server is saying we may retry now, and Thread.Sleep(0) is harmless. A future date is clamped to int.MaxValue milliseconds, which Thread.Sleep accepts. Anything else, including a missing header or a null Headers collection, returns the fallback, which is still defaultDelayMilliseconds.

Here are some concrete values. "Retry-After: 30" gives 30000 ms today and 30000 ms afterwards, so the common case and the existing log line are unchanged. "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" gives 10000 ms today with the default arguments. Afterwards it gives 0, because that instant is in the past. A date 45 seconds ahead would give roughly 45000. "Retry-After: -5" throws inside Thread.Sleep today and lands in the exception path. Afterwards it simply waits the default delay and continues the throttle retry.

The rest of the 429 handling stays exactly where it is. The logger line still prints delayMs / 1000. The sleep and continue still happen only when attempt < maxRetries. On the last attempt the 429 still falls through to the retry-policy and return code below. The 401 branch, the success path, the canRetry rules and the error texts are all untouched.

Several things have to change with this. The inline comment that claims only the integer form is honoured becomes false and must be rewritten. The summary on ExecuteWithRetry should mention how a 429 delay is chosen, since callers tune defaultDelayMilliseconds expecting it to be the throttle wait. The file needs System.Globalization for CultureInfo, DateTimeStyles and nothing else new. The new code uses only the standard library and the RestSharp response the method already handles.

For tests, I would drive ExecuteWithRetry with a scripted sequence: a 429 carrying Retry-After set to a past HTTP-date, then a 200. The call should return the 200 quickly even though a 429 came first. A second case should pair a 429 whose header is unreadable, such as "soon", with a small defaultDelayMilliseconds like 10. That pins down the fallback. A third case should use "-5" to check that the error reflects the final response rather than an exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -109,7 +110,8 @@
         /// <summary>
         /// error is not reset on entry, so after a stop request it keeps the caller's earlier
         /// value. Defaults give three attempts with up to two 10 s delays between failing
-        /// responses.
+        /// responses. A 429 waits as long as its Retry-After header asks, given either in seconds
+        /// or as an HTTP-date, and otherwise for defaultDelayMilliseconds.
         /// </summary>
         public static RestResponse ExecuteWithRetry(
             Func<RestResponse> action,
@@ -202,24 +204,10 @@
                     // Throttling (429) - wait and retry
                     if (isThrottle)
                     {
-                        int delayMs = defaultDelayMilliseconds;
-
-                        if (response.Headers != null)
-                        {
-                            var retryAfter = response.Headers
-                                                     .FirstOrDefault(h => h.Name.Equals("Retry-After",
-                                                                                       StringComparison.OrdinalIgnoreCase));
-
-                       
-                            // Only the integer-seconds form is honoured; a date value fails
-                            // parsing and keeps the default delay. For example, "Retry-After: 30"
-                            // gives 30000 ms.
-                            if (retryAfter != null &&
-                                int.TryParse(retryAfter.Value?.ToString(), out int seconds))
-                            {
-                                delayMs = seconds * 1000;
-                            }
-                        }
+                        // Retry-After may hold delay-seconds or an HTTP-date; a missing, negative
+                        // or unreadable value keeps the default delay. For example,
+                        // "Retry-After: 30" gives 30000 ms and a past date gives 0 ms.
+                        int delayMs = GetRetryAfterDelayMilliseconds(response, defaultDelayMilliseconds);
 
                         logger?.WriteLog($"[Error] throttle  attempt {attempt} retry after {delayMs / 1000}s ");
                         // On the last attempt a 429 falls through and is returned as is.
@@ -268,5 +256,36 @@
             // last exception message or is left untouched.
             return new RestResponse();
         }
+
+        /// <summary>
+        /// Reads the Retry-After header of a throttled response. Accepts delay-seconds and the
+        /// HTTP-date form; a date already passed gives 0. Missing, negative or unreadable values
+        /// return fallbackMilliseconds. The result is capped at int.MaxValue milliseconds.
+        /// </summary>
+        private static int GetRetryAfterDelayMilliseconds(RestResponse response, int fallbackMilliseconds)
+        {
+            var retryAfter = response.Headers?
+                                     .FirstOrDefault(h => h.Name.Equals("Retry-After",
+                                                                       StringComparison.OrdinalIgnoreCase));
+            string value = retryAfter?.Value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallbackMilliseconds;
+            }
+
+            if (int.TryParse(value, out int seconds))
+            {
+                return seconds >= 0 ? (int)Math.Min(seconds * 1000L, int.MaxValue) : fallbackMilliseconds;
+            }
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                double waitMs = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+                return waitMs <= 0 ? 0 : (int)Math.Min(waitMs, int.MaxValue);
+            }
+
+            return fallbackMilliseconds;
+        }
     }
 }
